The ribbon mesh only lands on the path when the path object sits at the origin with no rotation or scale. As soon as that object is moved, turned or scaled, the ribbon is drawn in the wrong place, with the wrong width and lighting, because the object's transform is applied on top of coordinates that already include it. The built ribbon should lie on the path, be `width` world units across, have correct normals and show the same side, whatever the path object's transform, including uneven or mirrored scale. Results for an untransformed path object should stay as they are.

`Build` reads `t.position`, `t.right` and `t.up` from the moving transform, and all three are world-space values. It puts them straight into `vertexList` and `normalList`, and the finished mesh goes to the `MeshFilter` on `moveAlongPath.path.gameObject`. A mesh held by a `MeshFilter` is read in that object's local space, so the renderer applies the path object's transform once more. The two spaces coincide only when that transform is identity, which is why the fault is easy to miss in a tidy scene.

A plain example shows it. Put the path object at (10, 0, 0) without rotation, let the first sample sit at world (10, 0, 0) with right along x, and keep `width` at 6. Today the first pair is stored as (7, 0, 0) and (13, 0, 0), and it is drawn at (17, 0, 0) and (23, 0, 0), ten units off. With the conversion the stored pair becomes (-3, 0, 0) and (3, 0, 0), which is drawn at 7 and 13, on either side of the sample.

The cure is to convert each sample into the path object's space before storing it. I could instead reset the path object's transform, or hang the mesh on a separate object at the origin. The first would probably move the path itself, and the second would change where the mesh ends up, which other code may depend on. Converting the data keeps the same `MeshFilter` as the target and has a further benefit: if the path object is moved after the build, the ribbon goes along with it correctly.

Positions are simple: `worldToLocalMatrix` applied with `MultiplyPoint3x4`. I offset by half the width in world space first and convert the resulting edge points, so `width` keeps meaning world units even when the path object is scaled. Converting the centre and then adding half a width in local space would make the ribbon grow and shrink with the scale, and the two edges would be wrong under rotation unless the direction were converted as well.

Normals need more care. Rotating them back with `InverseTransformDirection` is enough for rotation and uniform scale, but not for uneven scale, because a normal is carried to world space by the inverse transpose of the object matrix. Undoing that means multiplying by the transpose of `localToWorldMatrix` and normalising.

Take a path object at the origin with scale (2, 1, 1) and a banked sample there, with right (0.8, 0.6, 0) and up (-0.6, 0.8, 0). The right edge becomes local (1.2, 1.8, 0), and the transposed matrix gives a normal of about (-0.83, 0.55, 0), which is perpendicular to it. Leaving the normal at (-0.6, 0.8, 0) would tilt the lighting. At present the right edge is stored as (2.4, 1.8, 0) and drawn at (4.8, 1.8, 0), so the ribbon is too wide and banks at the wrong angle as well.

Mirrored scale is the remaining case. When the path object's matrix has a negative determinant, the engine flips which winding counts as the front. Once the vertices return to their proper world positions, the existing index order would then show the underside. Reversing the complete `indexList` turns round every triple, since the list holds whole triangles; it also reverses the order of the triangles, which does not matter for a single opaque ribbon. I do this once, just before the mesh is assembled, so the index code in the loop can stay as it is.

The pair is emitted in two places, once before the loop and once inside it, with the same four calls. Both need the same conversion, and repairing only one would leave a ribbon whose first edge lies in a different space from the rest. I therefore put the emission into one private helper that both places call. The turn test still compares world rotations, so the same samples are chosen as now, and the uv values are untouched. The matrices are taken once, after the distance is reset, on the assumption that the path object does not itself move while the path is being sampled; that is almost certainly so, but worth a check. The header comment should also say which space the mesh is in.

A test should build along a short path with the path object at identity, then moved, rotated and unevenly scaled, and check that each stored vertex passed through `TransformPoint` lies half of `width` from its sample. It should check that normals have unit length and stay perpendicular to the edge between a pair, and that a scale of (-1, 1, 1) reverses the triangle winding. For identity, positions, normals and indices should match today's within float rounding. Path objects that already have a transform will get different mesh data on the next build, which is the point of the change, and meshes built earlier have to be rebuilt to benefit.

@@ -3,7 +3,9 @@
  * to the path length and reading its transform after each step. At each sample it emits a left and
  * right edge vertex, width apart, with the transform's up as normal. A new pair is added only when
  * the rotation has turned by deltaAngle or the end is reached, so straight parts get few vertices.
- * The mesh is assigned to the path object's MeshFilter.
+ * The mesh is assigned to the path object's MeshFilter. Sampling happens in world space, so
+ * vertices and normals are converted to the path object's local space before they are stored;
+ * width is in world units whatever the scale of that object.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,12 +33,15 @@
 		float length = moveAlongPath.path.length;
 		// Reset to the start so the first pair sits at distance 0.
 		moveAlongPath.distance = 0;
-		// vertices
-		vertexList.Add(t.position - t.right*(width*0.5f));
-		vertexList.Add(t.position + t.right*(width*0.5f));
-		// normal
-		normalList.Add(t.up);
-		normalList.Add(t.up);
+		// The mesh is drawn through the path object's transform, so the world space samples have
+		// to be taken into that object's space first.
+		var pathTransform = moveAlongPath.path.gameObject.transform;
+		var pointToLocal = pathTransform.worldToLocalMatrix;
+		// Normals go back by the transpose of localToWorld, which keeps them perpendicular to the
+		// ribbon under non-uniform scale.
+		var normalToLocal = pathTransform.localToWorldMatrix.transpose;
+		// vertices and normals
+		AddPair(t, pointToLocal, normalToLocal, vertexList, normalList);
 		// uv
 		uvList.Add(new Vector2(0,1));
 		uvList.Add(new Vector2(0,0));
@@ -50,12 +55,8 @@
 			// zero-length path yields no triangles.
 			if(Quaternion.Angle(r, t.rotation) >= deltaAngle || moveAlongPath.distance == length){
 				r = t.rotation;
-				// vertex
-				vertexList.Add(t.position - t.right*(width*0.5f));
-				vertexList.Add(t.position + t.right*(width*0.5f));
-				// normal
-				normalList.Add(t.up);
-				normalList.Add(t.up);
+				// vertices and normals
+				AddPair(t, pointToLocal, normalToLocal, vertexList, normalList);
 				// uv
 				uvList.Add(new Vector2(moveAlongPath.distance*uvxPerUnit,1));
 				uvList.Add(new Vector2(moveAlongPath.distance*uvxPerUnit,0));
@@ -68,6 +69,11 @@
 				indexList.Add(vertexList.Count-1);
 			}
 		}
+		// A mirrored path object flips which side of a triangle is drawn. Reversing the whole list
+		// reverses the winding of every triangle, so the same side of the ribbon stays visible.
+		if(pathTransform.localToWorldMatrix.determinant < 0f){
+			indexList.Reverse();
+		}
 		// build mesh
 		var mesh = new Mesh();
 		mesh.vertices = vertexList.ToArray();
@@ -77,4 +83,18 @@
 		mesh.RecalculateBounds();
 		moveAlongPath.path.gameObject.SafeGetComponent<MeshFilter>().sharedMesh = mesh;
 	}
+
+	/// <summary>
+	/// Adds the left and right edge vertex at t, with t's up as normal, converted from world space
+	/// by the given matrices.
+	/// </summary>
+	void AddPair(Transform t, Matrix4x4 pointToLocal, Matrix4x4 normalToLocal, List<Vector3> vertexList, List<Vector3> normalList){
+		// Offset in world space, before converting, so that width is not affected by scale.
+		var halfRight = t.right*(width*0.5f);
+		vertexList.Add(pointToLocal.MultiplyPoint3x4(t.position - halfRight));
+		vertexList.Add(pointToLocal.MultiplyPoint3x4(t.position + halfRight));
+		var normal = normalToLocal.MultiplyVector(t.up).normalized;
+		normalList.Add(normal);
+		normalList.Add(normal);
+	}
 }
